The bombing run of an airplane pass can get stuck. If the plane covers a lot of ground in one frame, it can jump right over a bomb point, or over the start of the run. That bomb and all later ones then wait until the plane finishes, and fall at once. A run with no strike available from the pool never gets past that bomb, and the game hangs. Each bomb should fall once the plane reaches or passes its point, in order, several in one frame if needed, including the opening frame. A bomb with no strike available should be skipped.

The pass keeps a single index, m_NextStrikeId, into m_StrikesPos, and everything depends on that index moving forward. ShouldStrike looks only at the bomb under the index, and Strike is what advances it. If that one bomb cannot be dropped, none behind it can be either. I see two ways for this to happen in the present code, and both belong to the same problem: the run has no guarantee of progress.

The first is the reach test. ShouldStrike asks whether the squared XY distance between the plane and the current point is at most c_MaxSqrDistBeforeReach. That describes a circle around the point, and the test is true only in a frame where the plane happens to be sampled inside it. Nothing remembers that the plane has gone by. Once it is on the far side and outside the circle, the distance only grows, and the answer stays false for the rest of the flight.

Some numbers make this concrete. Suppose, purely for illustration, that the reach is 20 units, so the squared limit is 400, and that the plane flies along x with points at 100 and 200. One frame samples it at 70 and the next at 140. The squared distances to the first point are 900 and 1600, so neither frame drops the bomb. At 210 the plane is only 10 units from the second point, but the index still names the first, whose squared distance is now 12100. Both bombs stay pending.

The same weakness sits at the opening of the run. Update sets IsStriking only when the plane is within that distance of m_StartPosition. If the first sampled frame already has the plane well beyond the start, the flag is never set and no bomb falls during the flight at all. WeaponAirStrike sets up the pass, and AirPlane calls Finish on the behaviour, which according to the class comment drops whatever is pending. So the bombs are not lost, but they arrive late and in one burst, which is not what an evenly spread pass should look like.

The second way is in Strike. It advances m_NextStrikeId only inside the branch where the pool returned a strike. With the index at 2 and GetElement returning null, the index is still 2 afterwards, the plane has not moved, and ShouldStrike gives the same answer. The while loop in Update then has no way out within that frame. Finish probably drains its remaining bombs in a similar loop, so the same empty pool would hold it up as well.

For the reach test I keep the distance check and add a second way to qualify: the plane is already beyond the point along its flight. HasPassed takes the vector from the point to the plane and its dot product with the flight direction, and a positive result means the plane is past. In the example, at 140 the first point gives 40, so it drops in that frame. The second gives minus 60 and a squared distance of 3600, so it waits, and at 210 it drops by the distance check.

Raising c_MaxSqrDistBeforeReach would be the smaller change, but it only moves the speed at which the jump happens, and it makes every bomb fall earlier at ordinary frame rates. Testing the segment between the previous and the current plane position would also work. It needs a remembered position that has to be reset for each pass, and it still fails a point that lies to the side of the line by more than the reach. The projection needs no history beyond one direction per pass.

Keeping the distance test first also matters for timing. A bomb that qualifies today still qualifies in that same frame, since the new condition can only turn a false answer into a true one. Dropping purely by projection would delay bombs until the plane is directly above them, which would change the feel of a pass that works.

The direction has to come from the ends the plane really flies between. InitializeBehaviour calls ComputeStrikesPos, then ComputeStartPos and ComputeEndPos, and hands m_StartPosition and m_TargetPosition to Spawn. I therefore compute the direction after those calls and just before Spawn, rather than reusing the dir they receive, because the ends can have moved by then. I assume the plane flies straight between the two positions, which is probably so but worth confirming in AirPlane.

That order has a side effect worth having. Because the bomb points are settled before the start is moved, a start that gets pulled forward could leave an early point behind the place where the plane appears. Today such a point is never approached and blocks the ones after it. Under the new test it counts as passed, so it falls as soon as the run opens and the rest follow at their own places.

I flatten the direction by zeroing z before normalizing, since the distance test is an XY one and height should not influence the answer. If start and target coincide in XY, normalizing yields a zero vector and the dot product is always zero. The comparison is strictly greater than zero, so HasPassed is then never true and the behaviour falls back to the plain distance check as it stands now.

Update becomes simpler with a shared HasReached. It opens the run when the start is reached, then goes into the same loop whether or not the run opened in this very frame. Today the opening frame drops at most one bomb and leaves the next to the following frame. With the loop, an opening frame that has carried the plane over two points drops both. That is a small visible difference, and it is the right one if bombs are to fall where the plane passes.

In Strike I read the bomb and advance the index before asking the pool for a strike. With an empty pool at index 2, the index becomes 3 and that bomb is skipped. Holding the bomb for a later frame would be kinder in Update, but it would again block every later bomb, and it cannot help once the plane has finished. base.Strike still runs first for every attempt, and the index remains a byte that wraps after 255.

A test should place the plane at 70 and then 140 with points at 100 and 200 and a reach of 20, and expect exactly one strike, at the first point. A second should start the plane beyond both the start and the first point and expect the run to open and that bomb to fall in the same Update. A third should use a pool that returns null and check that Update and Finish both return with every bomb consumed. A slow pass that samples every circle should keep its present drop frames after the opening one.

@@ -2,8 +2,11 @@
  * Drives an airplane pass that drops bombs evenly along the line from start toward target.
  * InitializeBehaviour may shift both ends by m_StrikeDecal, computes the bomb points, then pushes
  * start and end out to the screen border and spawns the AirPlane between them. Update waits until
- * the plane is within reach of the start, then drops each bomb whose point the plane has reached,
- * in list order. Finish returns the behaviour to its pool and drops any bombs still pending.
+ * the plane has reached the start, then drops each bomb whose point the plane has reached, in
+ * list order. A point counts as reached when the plane is within reach of it or already beyond it
+ * along the flight line, so a long frame cannot leave a bomb behind. A bomb for which the pool has
+ * no strike is skipped. Finish returns the behaviour to its pool and drops any bombs still
+ * pending.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,6 +19,10 @@
 	private AirPlane m_AirPlane;
 	private Weapon m_Weapon;
 	private Vector3 m_StrikeDecal;
+	// Unit direction of the current pass in the XY plane, from the spawn position of the plane to
+	// its end position; zero when both are at the same place.
+	private Vector3 m_FlightDir;
+
 	private void ComputeStartPos(Vector3 dir)
 	{
 		float length = 5120f;
@@ -61,6 +68,16 @@
 
 			OnDeterminedAirBombPos(pos, true);
 		}
+	}
+
+	// Must run after ComputeStartPos and ComputeEndPos: the plane flies between the moved ends, and
+	// its progress has to be measured along that line.
+	private void ComputeFlightDir()
+	{
+		m_FlightDir = m_TargetPosition - m_StartPosition;
+		// The two ends can differ in z, which plays no part in reaching a point.
+		m_FlightDir.z = 0f;
+		m_FlightDir.Normalize();
 	}
 
 	public override void InitializeBehaviour()
@@ -92,6 +109,7 @@
 		ComputeStrikesPos(dir);
 		ComputeStartPos(dir);
 		ComputeEndPos(dir);
+		ComputeFlightDir();
 		m_AirPlane.Spawn(m_StartPosition, m_TargetPosition, this);
 	}
 
@@ -117,36 +135,35 @@
 
 	protected override void Update()
 	{
+		// The start gets the same test as the bomb points: a first frame that carries the plane
+		// well beyond the start must still open the run.
+		if (!IsStriking && HasReached(m_StartPosition))
+		{
+			IsStriking = true;
+		}
+
 		if (IsStriking)
 		{
 			// Looping lets several bombs drop in one frame when the plane passes more than one
-			// point.
+			// point, the frame that opens the run included.
 			while (ShouldStrike())
 			{
 				Strike();
 			}
 		}
-		else if (Matht.SquareDistXY(m_AirPlane.Position, m_StartPosition) <= c_MaxSqrDistBeforeReach)
-		{
-			IsStriking = true;
-			if (ShouldStrike())
-			{
-				Strike();
-			}
-		}
 	}
 
 	protected override void Strike()
 	{
 		base.Strike();
+		// The index moves past this bomb even when the pool has no strike to give; otherwise the
+		// loops in Update and Finish would ask for the same bomb forever. As a byte it wraps after
+		// 255.
+		AirBomb targetBomb = m_StrikesPos[m_NextStrikeId];
+		++m_NextStrikeId;
 		AirStrike strike = s_AirStrikeFactory.GetElement();
 		if (strike != null)
 		{
-			byte id;
-			// id takes the current index while the field advances by one; as a byte it wraps after
-			// 255.
-			m_NextStrikeId = (byte)((id = m_NextStrikeId)+1);
-			AirBomb targetBomb = m_StrikesPos[id];
 			Vector3 target = targetBomb.TargetPosition;
 			Transform targetTr = targetBomb.TargetTr;
 			// The strike is spawned at the target offset by m_StrikeDecal, keeping the target's z.
@@ -156,9 +173,28 @@
 		}
 	}
 
+	// True when the plane is beyond the point along the flight line, however far it has gone since
+	// and however far to the side the point lies. Always false when the flight has no direction.
+	private bool HasPassed(Vector3 point)
+	{
+		Vector3 planePos = m_AirPlane.Position;
+		return Vector3.Dot(planePos - point, m_FlightDir) > 0f;
+	}
+
+	// The distance alone misses a point that the plane jumps over between two frames, so a point
+	// already passed counts as reached too.
+	private bool HasReached(Vector3 point)
+	{
+		if (Matht.SquareDistXY(m_AirPlane.Position, point) <= c_MaxSqrDistBeforeReach)
+		{
+			return true;
+		}
+		return HasPassed(point);
+	}
+
 	private bool ShouldStrike()
 	{
-		return m_NextStrikeId < m_StrikesPos.Count && Matht.SquareDistXY(m_AirPlane.Position, m_StrikesPos[m_NextStrikeId].TargetPosition) <= c_MaxSqrDistBeforeReach;
+		return m_NextStrikeId < m_StrikesPos.Count && HasReached(m_StrikesPos[m_NextStrikeId].TargetPosition);
 	}
 
 	public void Finish()
